Changing the language while the character select screen is open leaves the screen half in the old language. The character names on both sides keep their old text until the next pick redraws the panel. The health and level prefixes get overwritten with the first language's text, so every later language is looked up by that text instead of the original key. Fonts never return to the defaults once a locale font has been loaded.

A language change on this screen should fully take effect at once, and it should work just as well after any number of switches.

OnLocalize runs in two situations. OnEnable calls it directly when Localization.instance exists. It probably also runs whenever the language changes, since the localization system broadcasts that message to live objects. The method does three things. It stores the locale in loc. It swaps a font onto six labels when the locale has a "DlgFont" entry. It replaces HealthPrefix and LevelPrefix with their localized text whenever the lookup does not return the key itself.

The prefix handling only works for the first language. With the inspector value "Health", a language that maps "Health" to "Vie" turns HealthPrefix into "Vie". Switching back to a language without that mapping then calls loc.Get("Vie"). That lookup returns "Vie", equal to the current prefix, so the comparison leaves "Vie" in place. A third language that does know "Health" is also asked about "Vie" and fails the same way. The key is lost after the first successful lookup. Since HealthPrefix and LevelPrefix are public and documented as holding localized text, whatever reads them gets a stale word.

The fix for the prefixes is to remember the keys they start with. I capture them on the first OnLocalize call, because by then the inspector values have been applied but no localized text has replaced them yet. Every call then looks up the remembered key. A found translation becomes the prefix, and a missing one puts the key back. The first call behaves exactly as before: "Health" in a language without an entry stays "Health". Later calls now follow the current language. In the example, the switch back yields "Health" instead of "Vie".

I keep the two fields themselves and their defaults. Other code or scene data may set or read LevelPrefix and HealthPrefix. Adding private key fields next to them keeps those names working, and the doc comment gets rewritten to say the keys are remembered.

The font swap has the same one-way shape. When the locale has no "DlgFont" entry, Get returns "DlgFont" and the condition skips the block entirely. That is right for a first visit in such a language. After a language with its own font, though, the six labels keep that font forever. I record the six labels' fonts the first time OnLocalize runs, before any swap can happen. I also keep a flag that says a locale font is currently applied. When a later locale has no dialog font and the flag is set, each label gets its own recorded font back and the flag clears.

I keep the label order fixed: P1Health, P2Health, P1Level, P2Level, P1Name, P2Name. A small method returns the labels in that order, so the recorded fonts line up index by index with the labels they came from. The swap branch then becomes one load and one loop instead of six repeated GetComponent casts. It gives every label the same loaded font as before, and the swap condition itself is unchanged. Recording per label, rather than one font for all six, matters because nothing guarantees that the name labels and the number labels start with the same font.

The names are the third gap. UpdatePanel is the only place that writes P1Name and P2Name. It localizes the shown player record's Name and the opponent's AltName, and only when OnEnable, a pick, OnSub or OnEnemySelect calls it. OnLocalize never redraws, so after a language change the names stay in the old language until the player touches something.

Calling UpdatePanel from OnLocalize would fix the names, but at a cost. UpdatePanel destroys and reinstantiates both 3D portraits and replays both slide-in tweens. A language change would then look like a new pick. So I pull the two name writes out into their own method, keeping the same text-comparison guards. UpdatePanel calls that method where the name writes were, and OnLocalize calls it after the prefixes are settled.

The new name method reads SubCharacter and Game.Manager directly. Inside UpdatePanel that gives the same values as before, because isSub is a copy of SubCharacter and P1 and P2 were just assigned from Game.Manager.P1 and P2. Drawing order stays the same too: the names are still written before the health and level texts.

OnLocalize must not redraw names when there is nothing drawn to refresh. In multiplayer, OnEnable only draws once the peer has pinged. On the very first enable, Game.Manager.P2 may not be set at all. I track whether the panel has been drawn: UpdatePanel sets the flag at its end, and OnLocalize only refreshes names while it is set. The flag has to clear on OnDisable. OnEnable calls OnLocalize before it writes the default slots and draws, so without the reset a second visit would refresh names from the previous visit's records. The class has no OnDisable today, so a new one adds no conflict with existing behaviour.

A few edge cases need care. The first enable with no Localization.instance never calls OnLocalize, so the keys stay uncaptured until a locale arrives. The first call still captures the inspector values, which is the intended starting point. If the loaded locale font happens to have the same name as the label's current font, the swap branch is skipped and the flag stays false, so the restore branch never fires. That matches today's behaviour, where nothing changes in that case. A locale whose font prefab is missing still fails on the cast just as it does today; that behaviour is out of scope here.

Nothing else in the file has to change. OnSelect, OnEnemySelect and OnSub still funnel through UpdatePanel. The multiplayer ready flag is untouched. The portrait, tween and stat code is left as it is. The analytics strings and the callout audio lookup still use the unlocalized Name.

For tests, I would switch locales in sequence: one that maps "Health" and "Level", then one that maps neither, then a third that maps both. After each switch, HealthPrefix and LevelPrefix should equal that locale's text or the raw key, never the previous language's word. The same sequence with "DlgFont" present, absent, then present again should show the six labels on the loaded font, on their original fonts, then on the loaded font. Another case should switch the language after a pick and check that P1Name and P2Name change immediately while the portrait objects keep their identity and the tweens do not replay. A last case should disable the screen, then enable it again, and confirm that the OnLocalize run from OnEnable does not touch the names before the defaults are drawn.

@@ -53,10 +53,22 @@
 	
 	private Localization loc;
 	/// <summary>
-	/// The two prefix keys are replaced by their localized text in OnLocalize.
+	/// The two prefixes hold their localized text after OnLocalize. The keys they start with are
+	/// remembered, so every later language change looks the keys up again.
 	/// </summary>
 	public string LevelPrefix = "Level";
 	public string HealthPrefix = "Health";
+	private string levelKey;
+	private string healthKey;
+	
+	// Fonts the six name, health and level labels had before any locale font was loaded, so a
+	// language without its own dialog font can give them back.
+	private UIFont[] defaultFonts;
+	private bool fontSwapped = false;
+	
+	// True once UpdatePanel has drawn both sides in this enable. OnLocalize only redraws the
+	// names then.
+	private bool panelDrawn = false;
 	
 
 
@@ -94,32 +106,56 @@
 	
 	}
 	
+	// Leaving the screen marks the panel as not drawn, so the OnLocalize that OnEnable runs
+	// first does not redraw names from the previous visit.
+	public virtual void OnDisable() {
+		panelDrawn = false;
+	}
+	
     public virtual void OnLocalize(Localization locale) {
         if (locale) loc = locale;
+		// The first call remembers the inspector keys before the prefixes take localized text.
+		if(healthKey == null) healthKey = HealthPrefix;
+		if(levelKey == null) levelKey = LevelPrefix;
 	
 		//localize font? iPhone bigger font?
 	 	string fontName = loc.Get("DlgFont");
 		// Uses the same font rule as the lookup key check: one loaded font is given to all six
-		// name, health and level labels.
+		// name, health and level labels. A locale without its own dialog font gives the labels
+		// back the fonts they started with.
+		UILabel[] fontLabels = FontLabels();
+		if(defaultFonts == null) {
+			defaultFonts = new UIFont[fontLabels.Length];
+			for(int i = 0; i < fontLabels.Length; i++) defaultFonts[i] = fontLabels[i].font;
+		}
 		if(fontName != "DlgFont" && P1Health.font.name != fontName) {
-      		GameObject fontSwap = (GameObject)Resources.Load(System.String.Concat("Fonts/", fontName));
-       		P1Health.font = (UIFont)fontSwap.GetComponent(typeof(UIFont));  
-			P2Health.font = (UIFont)fontSwap.GetComponent(typeof(UIFont));  
-
-       		P1Level.font = (UIFont)fontSwap.GetComponent(typeof(UIFont));  
-			P2Level.font = (UIFont)fontSwap.GetComponent(typeof(UIFont)); 
-			
-			P1Name.font = (UIFont)fontSwap.GetComponent(typeof(UIFont)); 
-			P2Name.font = (UIFont)fontSwap.GetComponent(typeof(UIFont));   			
-		}
-
-		// A lookup that returns its own key leaves the prefix unchanged.
-		string healthStr = loc.Get(HealthPrefix);
-        if (healthStr != HealthPrefix) HealthPrefix = healthStr;
-     
-        string levelStr = loc.Get(LevelPrefix);
-        if (levelStr != LevelPrefix) LevelPrefix = levelStr;  
-	}	
+			GameObject fontSwap = (GameObject)Resources.Load(System.String.Concat("Fonts/", fontName));
+			UIFont swapFont = (UIFont)fontSwap.GetComponent(typeof(UIFont));
+			for(int i = 0; i < fontLabels.Length; i++) fontLabels[i].font = swapFont;
+			fontSwapped = true;
+		}
+		else if(fontName == "DlgFont" && fontSwapped) {
+			for(int i = 0; i < fontLabels.Length; i++) fontLabels[i].font = defaultFonts[i];
+			fontSwapped = false;
+		}
+
+		// Each lookup starts from the remembered key, so a later language is not looked up by
+		// the previous language's text. A lookup that returns its own key puts the key back.
+		string healthStr = loc.Get(healthKey);
+		HealthPrefix = healthStr != healthKey ? healthStr : healthKey;
+		
+		string levelStr = loc.Get(levelKey);
+		LevelPrefix = levelStr != levelKey ? levelStr : levelKey;
+		
+		// A language change while the screen is open redraws the localized names at once,
+		// without rebuilding portraits or replaying tweens.
+		if(panelDrawn) RefreshNames();
+	}
+	
+	// The six labels that share the dialog font, in a fixed order that defaultFonts follows.
+	UILabel[] FontLabels() {
+		return new UILabel[] { P1Health, P2Health, P1Level, P2Level, P1Name, P2Name };
+	}
 
 	// Update is called once per frame
 	public virtual void Update () {
@@ -140,12 +176,7 @@
 		P1 = Game.Manager.P1;
 		P2 = Game.Manager.P2;
 		
-		string nameStr = loc.Get(isSub ? Game.Manager.P1Sub.Name : P1.Name);
-		if(nameStr != P1Name.text) P1Name.text = nameStr; 
-		
-	    // The opponent is labelled by its AltName, not its Name.
-	    string altNamestr = loc.Get(P2.AltName);
-		if(altNamestr != P2Name.text) P2Name.text = altNamestr; 
+		RefreshNames();
 
 		P1Health.text = isSub ? Game.Manager.P1Sub.Health.ToString() : P1.Health.ToString();
 		P1Level.text = isSub ? Game.Manager.P1Sub.Level.ToString() : P1.Level.ToString();
@@ -193,6 +224,18 @@
 		p2character3dPortrait.transform.localPosition = Vector3.zero;
 		
 		P2SlideIn.Play(true);
+		panelDrawn = true;
+	}
+	
+	// Writes the localized names of the shown player record and the opponent. UpdatePanel uses
+	// it on each redraw, and OnLocalize uses it when the language changes.
+	void RefreshNames() {
+		string nameStr = loc.Get(SubCharacter ? Game.Manager.P1Sub.Name : Game.Manager.P1.Name);
+		if(nameStr != P1Name.text) P1Name.text = nameStr;
+		
+		// The opponent is labelled by its AltName, not its Name.
+		string altNamestr = loc.Get(Game.Manager.P2.AltName);
+		if(altNamestr != P2Name.text) P2Name.text = altNamestr;
 	}
 	
 	public virtual void OnSelect(int iVal) {
